The game tests only check the middle of things. No test plays a game without a single miss, so completion is only checked with a failed round mixed in. The bookkeeping of a miss, meaning what it records and that the next right line moves on, is never checked directly. The wire walker test never presses a key that would leave the outer wires, and never checks that a key it does not know leaves the player alone. I want cases for these edges, and for the scene set-up they repeat to be shared, so that each case stays short.

The test class plays whole rounds through Host and reads the screen by object name. The constructor clears the static state that ConvoGenerator, StringCompare and BotGenerator keep between rounds. It then asks for scene 1, which the first frame builds. The word game is covered in five ways: one right line, a repeated wrong line, a full game with one miss, a restart, and the scoring of words, letters and tags. One test covers the wire walker in scene 2.

Both groups mostly check the middle. LastLinePassingCompletesWithTheMeanAccuracy is the only test that finishes a game, and it finishes with a miss inside it. Its four entries average to "75%" and a gameHistory of { 75 }. Nothing checks a game with no miss at all. That game is the plainest path a player takes, and the only one where the mean is exactly one. The move from the stored mean to the "Accuracy" text and to gameHistory is therefore only checked at one value.

The bookkeeping of a single miss is also only checked indirectly. The 75% test implies that the empty line adds an entry of 0, because three 1s and one 0 average to 0.75. No test states this entry by itself. No test checks that a miss leaves gameHistory empty. No test checks that the right line typed after a miss moves the round on to the next line. WrongLineFailsAndIsTypedAgain only loops on wrong lines. RightLineGetsTheBotsLineAndTheNext only plays a right line on a clean start. I want one case that does a miss and then a hit, and checks the entries { 0 } and then { 0, 1 }. It should also check that TextField moves to "pizza at my home" and that "Failed" is hidden again. RightLine shows that a right line hides "Failed" on a fresh game. It probably does the same after a miss. If it does not, that is a bug the case should expose.

RightLine can be sharpened cheaply. After one right line on a clean start, averagePercentages should hold exactly { 1 }, and gameHistory should still be empty because the game is not over. The value 1 for a full match already appears in WordsLettersAndTagsDecideEachRound, where "pizza at my home" typed exactly records 1. So this assertion rests on behaviour another test already relies on.

The wire walker test sets x to 3 and walks d, D, RightArrow, a, LeftArrow, expecting z to go 2, 4, 4, 2, 0 at y 1. From this I read that the walker starts on z 0, since one right key from the start gives 2. Each key moves one wire of width 2. A right key on the wire at 4 keeps it at 4. The left edge is never tested that way, because the walk only reaches 0 as a real move from 2. A left key pressed at the start should leave the player at (3, 1, 0). I want that checked for both "a" and "LeftArrow". I also want a check that extra right keys past the second wire keep z at 4. Together these pin both clamps.

The existing test also sends "x" 120 times, but only to let the graphics catch up. It then compares the player with the graphics, not the player with itself. So nothing checks that an unnamed key leaves the player where it is. A separate case can walk "d" once, remember the position, and then send "x" ten times, asserting after each frame that the position has not changed. Vector3 equality is already used with Assert.Equal in the existing test, so comparing positions directly fits.

Two pieces of set-up repeat once these cases exist. Every wire walker case needs three steps: load scene 2, run one frame with Engine.Frame(Host.Step), and look up the PlayerControllerWW. The complete-game cases each need to play several lines in order. I will pull the first into a static helper that loads the scene, runs the frame and returns the player, and the existing wire walker test will use it too. The second becomes a params helper that plays each line as one round. LastLinePassingCompletesWithTheMeanAccuracy will use it in place of its own foreach, and the flawless case will use it too.

I considered a shared constructor path or a fixture class for the wire walker instead. The constructor must keep loading scene 1 for the word game, and the wire walker loads scene 2 on top of that. A fixture would split a file that is small and reads top to bottom. A static helper beside Find and Text matches how the file already puts its lookups in one-line statics. It also keeps every call the same as today: SceneManager.LoadScene(2), then Engine.Frame(Host.Step), then Object.FindObjectOfType. Nothing new is called.

The header comment says the constructor asks for scene 1 and that Find sees only the current scene. That stays true. It does not say that some tests replace the scene, so I will add a sentence saying the wire walker's tests ask for scene 2 over it and build it at once. Then a reader is not surprised that Find works in those tests.

Here is a worked example for the flawless game. It plays "are you free tonight", "pizza at my home" and "see you <sprite=1>", then runs one more frame as the 75% test does. Each line matches, so each should record 1, giving averagePercentages { 1, 1, 1 }. The mean is 1, which on the same scale as "75%" reads "100%", and gameHistory should become { 100 }. Under the present lines this path is never played, so a bug that, for example, only breaks a mean of exactly 1 would go unseen.

Here is a second example, for the miss then hit. After Host.Play(""), the entries are { 0 }, gameHistory is empty, and TextField still shows the first line, as WrongLine already asserts. After Host.Play("are you free tonight"), the entries become { 0, 1 }, TextField shows "pizza at my home", and "Failed" is hidden. Today only the first half of this is checked, and only by inference.

For the walker's left edge, the case sets x to 3 and presses "a". It expects (3, 1, 0), then presses "LeftArrow" and expects the same. It then walks d, RightArrow, d, RightArrow. The first two reach 2 and 4, and the last two should leave z at 4, so the final assertion is (3, 1, 4). I do not check the graphics here, because the existing test already covers how they follow. Leaving them out keeps this case about the clamp alone.

One edge matters for the tests' shared state. The new word-game cases depend on the constructor's reset of averagePercentages and gameHistory, like every other case, so each starts from empty lists. The wire walker cases load scene 2 right away, so the pending load of scene 1 is replaced before any frame runs. The existing wire walker test works the same way.

No existing assertion is dropped or loosened. The refactored tests keep every check they had. The existing wire walker test gets its player from the helper instead of three inline lines. The 75% test plays the same four lines in the same order through the params helper. Names other code might use are untouched, since the class is a test class and the new helpers are private statics.

@@ -2,7 +2,7 @@
  * Plays full rounds through Host and checks the screen by object name. Static fields outlive scene
  * loads, so the constructor resets every one the game keeps between rounds and then asks for scene
  * 1, which the first frame builds. Find looks only in Engine.objects, which after a load holds
- * just the current scene.
+ * just the current scene. The wire walker's tests ask for scene 2 over that and build it at once.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -40,6 +40,25 @@
 
     static string Text(string name) => Find(name).GetComponent<TextMeshProUGUI>().text;
 
+    /// <summary>
+    /// Plays each line as one round, in order.
+    /// </summary>
+    static void PlayAll(params string[] lines)
+    {
+        foreach (string line in lines)
+            Host.Play(line);
+    }
+
+    /// <summary>
+    /// Loads the wire walker's scene, runs the frame that builds it and returns its player.
+    /// </summary>
+    static PlayerControllerWW LoadWireWalker()
+    {
+        SceneManager.LoadScene(2);
+        Engine.Frame(Host.Step);
+        return Object.FindObjectOfType<PlayerControllerWW>();
+    }
+
     [Fact]
     public void RightLineGetsTheBotsLineAndTheNext()
     {
@@ -48,6 +67,21 @@
         Assert.Equal(BotGenerator.reciever.name, Text("Name"));
         Assert.False(Find("Failed").activeSelf);
         Assert.Equal("pizza at my home", Text("TextField"));
+        // One full match is recorded, and the game is not over yet.
+        Assert.Equal(new List<float> { 1 }, StringCompare.averagePercentages);
+        Assert.Empty(gameHistory);
+    }
+
+    [Fact]
+    public void MissCountsAsZeroAndTheNextRightLineMovesOn()
+    {
+        Host.Play("");
+        Assert.Equal(new List<float> { 0 }, StringCompare.averagePercentages);
+        Assert.Empty(gameHistory);
+        Host.Play("are you free tonight");
+        Assert.Equal(new List<float> { 0, 1 }, StringCompare.averagePercentages);
+        Assert.Equal("pizza at my home", Text("TextField"));
+        Assert.False(Find("Failed").activeSelf);
     }
 
     [Fact]
@@ -69,14 +103,24 @@
     public void LastLinePassingCompletesWithTheMeanAccuracy()
     {
         // The last line's tag, typed as it is, is kept and passes.
-        foreach (string line in new[] { "are you free tonight", "", "pizza at my home", "see you <sprite=1>" })
-            Host.Play(line);
+        PlayAll("are you free tonight", "", "pizza at my home", "see you <sprite=1>");
         // Lets at least one more frame run after the last round.
         Host.Run(1);
         // One entry per round, the failed empty line included.
         Assert.Equal(4, StringCompare.averagePercentages.Count);
         Assert.Equal("75%", Text("Accuracy"));
         Assert.Equal(new List<float> { 75 }, gameHistory);
+    }
+
+    [Fact]
+    public void FlawlessGameCompletesAtFullAccuracy()
+    {
+        PlayAll("are you free tonight", "pizza at my home", "see you <sprite=1>");
+        Host.Run(1);
+        // Three rounds and no miss, so no line is typed twice.
+        Assert.Equal(new List<float> { 1, 1, 1 }, StringCompare.averagePercentages);
+        Assert.Equal("100%", Text("Accuracy"));
+        Assert.Equal(new List<float> { 100 }, gameHistory);
     }
 
     [Fact]
@@ -109,9 +153,7 @@
     [Fact]
     public void WireWalkerMovesBetweenWiresAndTheGraphicsFollow()
     {
-        SceneManager.LoadScene(2);
-        Engine.Frame(Host.Step);
-        PlayerControllerWW player = Object.FindObjectOfType<PlayerControllerWW>();
+        PlayerControllerWW player = LoadWireWalker();
         Transform graphics = player.objectGraphics.transform;
         // A set x shows the keys change only z.
         player.transform.position.x = 3;
@@ -130,4 +172,35 @@
             Host.Walk("x");
         Assert.Equal(player.transform.position.ToString(), graphics.position.ToString());
     }
+
+    [Fact]
+    public void WireWalkerStaysOnTheOuterWires()
+    {
+        PlayerControllerWW player = LoadWireWalker();
+        player.transform.position.x = 3;
+        // The walk starts on the first wire, so neither left key goes further.
+        foreach (string key in new[] { "a", "LeftArrow" })
+        {
+            Host.Walk(key);
+            Assert.Equal(new Vector3(3, 1, 0), player.transform.position);
+        }
+        // Two rights reach the last wire; the two after them keep it there.
+        foreach (string key in new[] { "d", "RightArrow", "d", "RightArrow" })
+            Host.Walk(key);
+        Assert.Equal(new Vector3(3, 1, 4), player.transform.position);
+    }
+
+    [Fact]
+    public void UnnamedKeyLeavesTheWalkerWhereItIs()
+    {
+        PlayerControllerWW player = LoadWireWalker();
+        Host.Walk("d");
+        Vector3 after = player.transform.position;
+        // "x" names no key, so every frame keeps the position the move left.
+        for (int i = 0; i < 10; i++)
+        {
+            Host.Walk("x");
+            Assert.Equal(after, player.transform.position);
+        }
+    }
 }
